The filter-based neighbour checks (missing neighbours, one-way, two-way, PN error, adjacent same PN) take vendor, version, service type and frequency as plain ints, in positions that differ from one family to the next. A swapped pair compiles and quietly checks the wrong thing. Callers should be able to state these values by name once and run any of the five checks with them. A missing vendor or version, or a service type the chosen check cannot take, should be refused with a clear error. Existing calls and implementers must keep working unchanged.

The header comment already admits the weakness: vendorId, versionId, serviceType and cityId are plain ints whose positions differ between families, so a swapped argument compiles without error. The contract warns about the trap but gives a caller no way around it. What I want is a way to name the values, so the order stops mattering at the call site.

The orders really do disagree. The five-argument NeiCheck on an ObjFilter takes timeStamp, carrFreq, vendorId, versionId. OneWayCheck and TwoWayCheck take vendorId and versionId straight after the filter, then timeStamp and carrFreq. PNErrorCheck takes carrFreq before timeStamp and puts the two ids after them. Someone who runs several of these over the same filter has to rearrange the same values for each family.

The compiler catches only part of that. A DateTime in an int slot is an error, so a badly misplaced timeStamp shows up at once. Two neighbouring ints do not, and an int also converts silently to the nullable carrFreq. The dangerous pair is vendorId and versionId, which sit side by side in every one of these signatures.

Take vendor 7, version 4 and frequency 283. The correct calls today are NeiCheck(filter, ts, 283, 7, 4) and OneWayCheck(filter, 7, 4, ts, 283). Writing OneWayCheck(filter, 4, 7, ts, 283) compiles just as well and asks about vendor 4, version 7. The result is probably an empty or misleading table rather than an exception, which is hard to trace back to the call.

My first thought is to put better-shaped overloads on INeiCellOptim itself. That does not work without touching other code: NeiCellOptim implements this interface, and any new member would stop it compiling until it gained a body. Changing the parameter order of the present members is worse, because calls with two swapped ints would go on compiling with a new meaning. So the interface keeps its members exactly as they are.

Instead I put a small class, NeiCheckScope, beside the interface. It holds the values and offers one or two methods per check family, each of which takes an INeiCellOptim and passes the values on in the order that family wants. Extension methods would read a little more naturally, but they need framework support I would have to confirm for this project, and they would still need an object to carry the named values. Ordinary instance methods do the job without that question.

The constructor takes only the ObjFilter and the DateTime. Those two have different types, so they cannot be exchanged by accident, and no check makes sense without them. Everything that is an int is a property: VendorId, VersionId, ServiceType and CarrFreq. A constructor taking all six would only move the positional problem to a new place.

All four properties are nullable, but null means different things. For CarrFreq it is passed straight through, since the checks already accept a nullable carrFreq. For ServiceType it selects the overload that has no serviceType parameter. For VendorId and VersionId there is no overload to fall back on, so a null there is a mistake, and running a check throws InvalidOperationException naming the property. With plain int properties a forgotten vendor would go through as 0, which is the same kind of silent error I am trying to remove.

With the example above, a scope whose VendorId is 7, VersionId is 4 and CarrFreq is 283 calls OneWayCheck with filter, 7, 4, ts, 283 and PNErrorCheck with filter, 283, ts, 7, 4. The caller assigns each value once. If ServiceType is then set to 2, both calls gain a final 2 and bind to the overloads that end in serviceType. Leaving VersionId unset makes either method throw before the service is touched.

AdjSamePNCheck has a trap of its own, described in its comment: the sixth parameter is either float area or int serviceType, so a last argument of 3 binds to serviceType while 3f binds to area. Through the scope, the service type can come only from the property, and the method with an extra argument takes only a float area. Passing 3 there converts it to 3f, and the inner call then binds to the area overload because its argument is already a float. The two meanings no longer depend on a suffix.

Two combinations have no matching signature. The five-argument NeiCheck has no serviceType, and neither has the area form of AdjSamePNCheck. Ignoring a ServiceType the caller has set would return a wider result than was asked for, so both methods throw InvalidOperationException with a message saying why. For NeiCheck the way out is the method that also takes a carrType, which passes the service type on when there is one.

I keep the scope to these five families. The methods call the plain names, not the numbered variants, since one route per check is enough for someone holding the interface. Other queries have their own argument shapes, and pulling them in would mean properties that most checks ignore. The comments on the affected families, together with the header, now point to the scope, because a reader meets the ordering problem there and should find the remedy in the same spot.

Nothing changes for current callers. Every signature in the contract stays as it is, so direct calls bind to the same overloads as before, and an implementation has nothing new to provide. The scope adds no logic to the results either: it returns whatever MDataTable the service returns. The exceptions belong to the new class alone and cannot reach code that does not use it.

A test should use a recording stand-in for INeiCellOptim and distinct values for every int, so that any exchange shows. For each family it should assert which overload is called and which value lands in each parameter, once with ServiceType null and once with it set. It should also pin that AdjSamePNCheck with area 3 reaches the float overload, that a missing VendorId or VersionId throws, and that a set ServiceType is refused by the two methods that cannot carry it, with no call recorded in any of those cases.

@@ -4,7 +4,9 @@
  * nullable int carrFreq narrows by frequency. Most methods return an MDataTable, the NeiOptimize
  * methods return an MDataTable array and GetNeiSectors returns CSector objects. vendorId,
  * versionId, serviceType and cityId are plain ints whose positions differ between families, so a
- * swapped argument compiles without error.
+ * swapped argument compiles without error. NeiCheckScope, declared after the interface, takes
+ * these values by name and places them for the NeiCheck, OneWayCheck, TwoWayCheck, PNErrorCheck
+ * and AdjSamePNCheck families.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// <summary>
         /// The ObjFilter overloads put timeStamp and carrFreq before vendorId and versionId, while
         /// OneWayCheck and TwoWayCheck put vendorId and versionId first, so argument order must be
-        /// checked per family.
+        /// checked per family. NeiCheckScope.NeiCheck takes the ids by name instead.
         /// </summary>
         MDataTable NeiCheck(ObjFilter objFilter, DateTime timeStamp,
             int? carrFreq, int vendorId, int versionId);
@@ -68,6 +70,10 @@
         MDataTable OneWayCheck(string sectorOid, DateTime timeStamp,
             int? carrFreq, int serviceType);
 
+        /// <summary>
+        /// NeiCheckScope.OneWayCheck calls this overload, or the next one when a service type is
+        /// set, with the ids given by name.
+        /// </summary>
         MDataTable OneWayCheck(ObjFilter objFilter, int vendorId, int versionId,
             DateTime timeStamp, int? carrFreq);
 
@@ -88,6 +94,10 @@
         MDataTable TwoWayCheck(string sectorOid, DateTime timeStamp,
             int? carrFreq,int serviceType);
 
+        /// <summary>
+        /// NeiCheckScope.TwoWayCheck calls this overload, or the next one when a service type is
+        /// set, with the ids given by name.
+        /// </summary>
         MDataTable TwoWayCheck(ObjFilter objFilter, int vendorId, int versionId,
             DateTime timeStamp, int? carrFreq);
 
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// PNErrorCheck and AdjSamePNCheck put carrFreq before timeStamp, the opposite of NeiCheck,
-        /// OneWayCheck and TwoWayCheck.
+        /// OneWayCheck and TwoWayCheck. NeiCheckScope has a method for each of the two that hides
+        /// this difference.
         /// </summary>
         MDataTable PNErrorCheck(ObjFilter objFilter, int? carrFreq, DateTime timeStamp, int vendorId, int versionId); 
         
@@ -126,7 +137,8 @@
         /// This overload and the serviceType overload differ only in the sixth parameter's type,
         /// float area against int serviceType. Overload resolution therefore picks by the argument:
         /// a last argument of 3 binds to serviceType because an int is an exact match, while 3f
-        /// binds to area.
+        /// binds to area. NeiCheckScope keeps the two apart: its AdjSamePNCheck takes area as an
+        /// argument and the service type only from the ServiceType property.
         /// </summary>
         MDataTable AdjSamePNCheck(ObjFilter objFilter, int? carrFreq, DateTime timeStamp, int vendorId, int versionId, float area);
 
@@ -325,4 +337,111 @@
         MDataTable TwoWayCheckEnhanced(ObjFilter objFilter, int vendorId, DateTime timeStamp,
             int? carrFreq, int serviceType, AlysTime switchTimesTimespan);
     }
+
+    /// <summary>
+    /// Runs the ObjFilter checks of INeiCellOptim with the int arguments set by name, so that their
+    /// differing positions are settled here once. VendorId and VersionId must be set before a check
+    /// is run, otherwise an InvalidOperationException is thrown.
+    /// </summary>
+    public class NeiCheckScope
+    {
+        private readonly ObjFilter objFilter;
+        private readonly DateTime timeStamp;
+
+        public NeiCheckScope(ObjFilter objFilter, DateTime timeStamp)
+        {
+            this.objFilter = objFilter;
+            this.timeStamp = timeStamp;
+        }
+
+        public int? VendorId { get; set; }
+
+        public int? VersionId { get; set; }
+
+        /// <summary>
+        /// When null, the overload without serviceType is called.
+        /// </summary>
+        public int? ServiceType { get; set; }
+
+        /// <summary>
+        /// Passed on as it is, null included.
+        /// </summary>
+        public int? CarrFreq { get; set; }
+
+        /// <summary>
+        /// There is no such check with a service type, so a set ServiceType is refused.
+        /// </summary>
+        public MDataTable NeiCheck(INeiCellOptim optim)
+        {
+            int vendorId = Required(VendorId, "VendorId");
+            int versionId = Required(VersionId, "VersionId");
+            if (ServiceType.HasValue)
+                throw new InvalidOperationException("NeiCheck takes ServiceType only together with carrType.");
+            return optim.NeiCheck(objFilter, timeStamp, CarrFreq, vendorId, versionId);
+        }
+
+        public MDataTable NeiCheck(INeiCellOptim optim, DAL.Theme.NeiOptimize.NeiOptimizeCarrType carrType)
+        {
+            int vendorId = Required(VendorId, "VendorId");
+            int versionId = Required(VersionId, "VersionId");
+            if (ServiceType.HasValue)
+                return optim.NeiCheck(objFilter, timeStamp, CarrFreq, vendorId, versionId, carrType, ServiceType.Value);
+            return optim.NeiCheck(objFilter, timeStamp, CarrFreq, vendorId, versionId, carrType);
+        }
+
+        public MDataTable OneWayCheck(INeiCellOptim optim)
+        {
+            int vendorId = Required(VendorId, "VendorId");
+            int versionId = Required(VersionId, "VersionId");
+            if (ServiceType.HasValue)
+                return optim.OneWayCheck(objFilter, vendorId, versionId, timeStamp, CarrFreq, ServiceType.Value);
+            return optim.OneWayCheck(objFilter, vendorId, versionId, timeStamp, CarrFreq);
+        }
+
+        public MDataTable TwoWayCheck(INeiCellOptim optim)
+        {
+            int vendorId = Required(VendorId, "VendorId");
+            int versionId = Required(VersionId, "VersionId");
+            if (ServiceType.HasValue)
+                return optim.TwoWayCheck(objFilter, vendorId, versionId, timeStamp, CarrFreq, ServiceType.Value);
+            return optim.TwoWayCheck(objFilter, vendorId, versionId, timeStamp, CarrFreq);
+        }
+
+        public MDataTable PNErrorCheck(INeiCellOptim optim)
+        {
+            int vendorId = Required(VendorId, "VendorId");
+            int versionId = Required(VersionId, "VersionId");
+            if (ServiceType.HasValue)
+                return optim.PNErrorCheck(objFilter, CarrFreq, timeStamp, vendorId, versionId, ServiceType.Value);
+            return optim.PNErrorCheck(objFilter, CarrFreq, timeStamp, vendorId, versionId);
+        }
+
+        public MDataTable AdjSamePNCheck(INeiCellOptim optim)
+        {
+            int vendorId = Required(VendorId, "VendorId");
+            int versionId = Required(VersionId, "VersionId");
+            if (ServiceType.HasValue)
+                return optim.AdjSamePNCheck(objFilter, CarrFreq, timeStamp, vendorId, versionId, ServiceType.Value);
+            return optim.AdjSamePNCheck(objFilter, CarrFreq, timeStamp, vendorId, versionId);
+        }
+
+        /// <summary>
+        /// The check by area has no service type, so a set ServiceType is refused.
+        /// </summary>
+        public MDataTable AdjSamePNCheck(INeiCellOptim optim, float area)
+        {
+            int vendorId = Required(VendorId, "VendorId");
+            int versionId = Required(VersionId, "VersionId");
+            if (ServiceType.HasValue)
+                throw new InvalidOperationException("AdjSamePNCheck does not take ServiceType together with area.");
+            return optim.AdjSamePNCheck(objFilter, CarrFreq, timeStamp, vendorId, versionId, area);
+        }
+
+        private static int Required(int? value, string name)
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException(name + " must be set before a check is run.");
+            return value.Value;
+        }
+    }
 }
